The tests for FrameLoop and WrapBoundary only use a frame range and a rectangle that both start at zero. A loop or wrap that ignored its own first frame or its rectangle's left and top edges would still pass. The tests should cover ranges and rectangles that start away from zero.

FrameLoopWrapsBothWays builds every loop as FrameLoop(0, 3, …). Wrapping forward from 3 gives 0, and wrapping backward from 0 gives 3. If the class wrapped to a hard-coded 0 instead of to its first frame, those asserts would still hold. WrapBoundaryPutsTheSpriteOnTheOppositeEdge has the same gap, since its rectangle is Rectangle(0, 0, 800, 480). There Left equals 0 and Right equals Width, so a wrap that tested x against 0 and against the width would behave exactly like one that uses the rectangle's real edges. Sprite.Animate(1, 3, …) probably routes a 1-based range through similar logic, but it does so indirectly. Nothing checks the animation classes themselves with an offset start.

I won't loosen anything. I'll add two asserts to the FrameLoop test with a range of 2 to 5. Going forward, 5 should wrap to 2. Going backward, 2 should wrap to 5. A zero-anchored loop would return 0 and, probably, something other than 5. The existing results also show the rule the new cases rely on: a frame moves one step and only wraps once it passes the far end.

For WrapBoundary I'll write a separate test, because it is a separate rule. The rectangle is Rectangle(100, 50, 200, 100), so x runs from 100 to 300 and y from 50 to 150. Leaving through each edge should land on the opposite edge of that rectangle, and only the crossing coordinate should change. For example, (99, 60) becomes (300, 60) and (150, 151) becomes (150, 50). A zero-based check would map (99, 60) to nothing, since 99 is not below 0. It would also wrap (301, 60) to 0, not to 100.

I also want a point that a zero-based check would move but the real rectangle keeps. (250, 120) fits: 250 is beyond a width of 200 and 120 is beyond a height of 100, yet the point lies inside 100..300 and 50..150. The existing far-corner assert shows that the far limits are inclusive. So (300, 150) would also stay put, but the interior point is the sharper check.

@@ -24,6 +24,9 @@
             Assert.Equal(0, new FrameLoop(0, 3, 1).ModifyFrame(3));
             Assert.Equal(3, new FrameLoop(0, 3, -1).ModifyFrame(0));
             Assert.Equal(1, new FrameLoop(0, 3, -1).ModifyFrame(2));
+            // A range that starts at 2 wraps to its own first and last frames, not to 0.
+            Assert.Equal(2, new FrameLoop(2, 5, 1).ModifyFrame(5));
+            Assert.Equal(5, new FrameLoop(2, 5, -1).ModifyFrame(2));
         }
 
         [Fact]
@@ -131,6 +134,20 @@
         }
 
         [Fact]
+        public void WrapBoundaryUsesTheRectanglesOwnEdges()
+        {
+            var wrap = new WrapBoundary(new Rectangle(100, 50, 200, 100));
+            // The rectangle spans 100 to 300 across and 50 to 150 down, so a sprite leaving
+            // through one edge lands on the opposite edge of that rectangle, not at 0.
+            Assert.Equal(new Vector2(300, 60), wrap.ModifyPosition(new Vector2(99, 60)));
+            Assert.Equal(new Vector2(100, 60), wrap.ModifyPosition(new Vector2(301, 60)));
+            Assert.Equal(new Vector2(150, 150), wrap.ModifyPosition(new Vector2(150, 49)));
+            Assert.Equal(new Vector2(150, 50), wrap.ModifyPosition(new Vector2(150, 151)));
+            // (250, 120) is past the width and height but inside the rectangle, so it stays.
+            Assert.Equal(new Vector2(250, 120), wrap.ModifyPosition(new Vector2(250, 120)));
+        }
+
+        [Fact]
         public void AnimateRunsTheListAndDropsAFinishedAnimation()
         {
             var sprite = new Sprite(null, null);
